When something goes wrong in a value input grid, the failure is hard to trace and does more damage than it should. One row whose text or visibility callback throws stops all later rows from being refreshed, and a row that fails while it is being created leaves a title with no value beside it. The string picker fails with a bare index error when a text is missing, opens with nothing to choose from, and reports an unknown selection without saying where. Failures should name the input concerned and leave the other rows correct.

The grid runs code that it does not own. Every row gets its text, and optionally its visibility, from callbacks supplied by whoever builds the form, and the picker gets two parallel arrays and a filter. Any of these can be wrong or can throw. What matters is how far a single fault spreads and whether the resulting error tells anyone which input caused it. At present it spreads further than necessary and says nothing about the input.

The clearest case is UpdateLabel on the grid. It is a plain foreach over InputArray that calls InputHelper.UpdateLabel() with nothing around it, so the first exception leaves the loop. Take three rows titled "x", "Farbe" and "y", where the callback for "Farbe" throws. Today "x" is refreshed, "Farbe" fails and "y" is never reached, so it keeps whatever it displayed before. The caller receives the callback's own exception, which knows nothing about a row title.

With the new loop, each helper is refreshed inside its own try block. For the same three rows, "x" and "y" are both refreshed, and once the loop is done an AggregateException is thrown with the message: Eingaben konnten nicht aktualisiert werden: "Farbe". The original exception is its only inner exception. If "x" and "Farbe" both fail, both titles appear, separated by a comma, and the inner exceptions are in the same order as the titles.

I considered catching the error and continuing silently, or only showing a toast. Neither is right here. Today a failing callback reaches the caller of UpdateLabel, and swallowing it would turn a visible programming error into a row that quietly shows an old value. Throwing after the loop keeps the failure visible while limiting its effect. I also considered stopping at the first failure and merely adding the title, but that would leave the later rows stale, which is the more harmful half of the problem.

The title comes from the helper's public m_TitleLabel, so the helper class needs no new member. I read it with a null-conditional access, because a helper can also be handed to the grid ready-made and its label might then be missing. In that case the message contains an empty pair of quotes, which is poor but better than a second exception hiding the first. For rows built by CreateInput, the label's text is probably the title as it was passed in, since it is made by CCommon.CreateTextLabel(Title).

CreateInput has a different weakness, one of ordering. It adds the RowDefinition first, then the title label, and only then constructs the CValueInputHelper. The helper probably asks GetTextFct for its first text during construction, so a callback that is not ready yet throws at that point. By then the grid already holds a row with a title in column 0 and nothing in column 1, and a caller that survives the exception is left with that remnant.

The remedy is to build everything before touching the rows. IndexLine takes RowDefinitions.Count before the new definition goes in, which is the same number as Count - 1 afterwards. For a grid with four rows, both the old and the new lines give the fifth row index 4. The label, the helper and its main view are created first, and only then are the row definition and the two children added. On failure there is nothing to undo, which is why I prefer this to removing the label and the row definition in a catch block.

The catch block in CreateInput therefore only has to improve the message. It throws an InvalidOperationException that names the title, repeats the message of the cause and carries the cause as its inner exception. GetMainView(OtherMainContent) sits in the same try block, because a failure there concerns the same row and would otherwise surface without a title. The call to PrepareColumnDefinitions stays in front, so the columns may exist after a failed first row, which does no harm to the next attempt.

The picker has its own version of the untraceable error. Take _Values of 10, 20 and 30 with only two texts, "A" and "B", and no filter. At index 2 the access _Texte[i] raises an IndexOutOfRangeException that mentions neither the picker nor the value. The new check throws an ArgumentException instead, whose text reads: Auswahl "Farbe": Text fehlt zum Wert 30 an Position 2 (2 Texte), assuming the title is Farbe. That is enough to find the faulty table.

The obvious alternative is to compare the two lengths before the loop, but that would be too strict. The text is only read for values that pass the filter, so with the same arrays and a filter that rejects 30 the picker works today with two texts. A length comparison would break that call. I therefore place the check inside the filter branch, directly before the access. The comment above the loop claims that _Texte needs as many entries as _Values, which is stricter than the code, so it is corrected at the same time.

If the filter rejects everything, both lists are empty and the dialog is still created with an empty list and index -1. The user gets a dialog offering nothing, and any index it might report ends in the toast about an unknown selection. The new lines notice Values.Count == 0, show a toast saying that no selection is available for that title, and return before the dialog is built. I use a toast and not an exception because a filter that currently permits nothing can be a legitimate state of the data, not a programming error.

The existing toast, Unbekannte Auswahl, keeps its wording and its short duration and gains the title, so that a user working with several pickers knows which one it refers to. The condition on e stays as it is, as does the path for a valid pick, which calls the setter and then ShowData on the parent. I do not wrap the setter: an exception from it is a real fault in the caller's code, and turning it into a toast would hide it.

For callers, the signatures are unchanged. The main tabs and the dialog that forward to AddInput and UpdateLabel still compile and get the same rows and texts as long as nothing fails. What they can notice is the exception type: a callback failure now arrives as AggregateException or InvalidOperationException, with the original inside, and a missing text as ArgumentException. Code that catches a specific type around these calls would need adjusting. I think that is unlikely, but it still has to be checked.

Tests should pin down the boundaries. A grid of three rows with a failing middle callback must refresh the third row and name only the middle title, and two failures must yield two inner exceptions in row order. A CreateInput call with a throwing text callback must leave RowDefinitions.Count and Children.Count unchanged, and a following successful call must land on the next free row. For the picker, a short text array must fail with the value and position when the value is offered, and must still work when the filter removes it.

@@ -132,18 +132,33 @@
 		{
 			PrepareColumnDefinitions();
 
+			// The new row goes behind the existing ones, so the title, the helper and its row index
+			// all refer to this line.
+			int IndexLine = RowDefinitions.Count;
+
+			Label TitleLabel = CCommon.CreateTextLabel(Title);
+			CValueInputHelper InputHelper;
+			View MainView;
+
+			// The helper calls GetTextFct while it is constructed. Everything that can fail there
+			// runs before the grid is touched, so a failure leaves no title without a value.
+			try
+			{
+				InputHelper = new CValueInputHelper(TitleLabel, GetTextFct, OnClickedFct, ShowInputFct, this, IndexLine);
+				MainView = InputHelper.GetMainView(OtherMainContent);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Eingabe \"" + Title + "\" konnte nicht angelegt werden: " + ex.Message, ex);
+			}
+
 			RowDefinitions.Add(new RowDefinition
 			{
 				Height = RowHeight
 			});
 
-			Label TitleLabel = CCommon.CreateTextLabel(Title);
-			// RowDefinitions.Count - 1 is the row just added, so the title, the helper and its row
-			// index all refer to it.
-			base.Children.Add(TitleLabel, 0, RowDefinitions.Count - 1);
-
-			CValueInputHelper InputHelper = new CValueInputHelper(TitleLabel, GetTextFct, OnClickedFct, ShowInputFct, this, RowDefinitions.Count - 1);
-			base.Children.Add(InputHelper.GetMainView(OtherMainContent), 1, RowDefinitions.Count - 1);
+			base.Children.Add(TitleLabel, 0, IndexLine);
+			base.Children.Add(MainView, 1, IndexLine);
 
 			return InputHelper;
 		}
@@ -184,9 +199,28 @@
 		*/
 		public void UpdateLabel()
 		{
+			// Titles and exceptions of the failed rows, both in row order.
+			List<string> FehlerTitel = new List<string>();
+			List<Exception> Fehler = new List<Exception>();
+
 			foreach (CValueInputHelper InputHelper in InputArray)
 			{
-				InputHelper.UpdateLabel();
+				// A failing callback concerns only its own row. The remaining rows are still
+				// refreshed, and the failure is reported after the loop.
+				try
+				{
+					InputHelper.UpdateLabel();
+				}
+				catch (Exception ex)
+				{
+					FehlerTitel.Add("\"" + InputHelper.m_TitleLabel?.Text + "\"");
+					Fehler.Add(ex);
+				}
+			}
+
+			if (Fehler.Count > 0)
+			{
+				throw new AggregateException("Eingaben konnten nicht aktualisiert werden: " + string.Join(", ", FehlerTitel), Fehler);
 			}
 		}
 
@@ -222,14 +256,21 @@
 			
 			// Only values that pass the filter are offered. IndexValue is the position within the
 			// filtered list. For example, values {10,20,30} with 20 filtered out and Value 30 give
-			// two texts and index 1. _Texte needs at least as many entries as _Values. If Value is
-			// missing or filtered out, -1 is passed.
+			// two texts and index 1. _Texte needs an entry for every value that passes the filter;
+			// a missing one is reported with the title and the value. If Value is missing or
+			// filtered out, -1 is passed.
 			for (int i = 0; i < _Values.Length; i++)
 			{
 				int CurrValue = _Values[i];
 
 				if( SetPickerValueFilter == null || SetPickerValueFilter(CurrValue))
                 {
+					// Checked only here, because a value that is filtered out needs no text.
+					if (i >= _Texte.Length)
+					{
+						throw new ArgumentException("Auswahl \"" + Title + "\": Text fehlt zum Wert " + CurrValue + " an Position " + i + " (" + _Texte.Length + " Texte)", nameof(_Texte));
+					}
+
 					Texte.Add(_Texte[i]);
 
 					Values.Add(CurrValue);
@@ -238,6 +279,13 @@
 						IndexValue = (Values.Count-1);
                     }
 				}
+			}
+
+			// Without any value on offer the dialog would be empty, so the user is told instead.
+			if (Values.Count == 0)
+			{
+				CNotificator.DoShowToast("Keine Auswahl bei \"" + Title + "\" vorhanden", PlattformSpecific.NotificationImpl.ToastNotificatorDuration.Short);
+				return;
 			}
 
 			CDialogStringPicker	SP = new CDialogStringPicker(Texte, Title, IndexValue);
@@ -253,7 +301,7 @@
 				}
 				else
 				{
-					CNotificator.DoShowToast("Unbekannte Auswahl", PlattformSpecific.NotificationImpl.ToastNotificatorDuration.Short);
+					CNotificator.DoShowToast("Unbekannte Auswahl bei \"" + Title + "\"", PlattformSpecific.NotificationImpl.ToastNotificatorDuration.Short);
 				}
 			};
 
